The per-classification head count and average weight for a property always mix males and females, while the age list from the same repository can already be limited to one gender. Mixed averages hide real differences between cows and bulls, and callers cannot separate them afterwards. Let callers ask for both classification indicators for females only or males only, following the gender rule the age list uses: any other value, or none, means all animals. Existing calls with only a property id must return what they return today. The debug trace should show the gender requested.

The two classification indicators take a property id and nothing else. GetAnimalClassificationProportion and GetClassificationWeightAverage each build a query that groups by classification, and no condition in it concerns gender. GetAnimalsAge, in the same class, already takes a GenderEnum and adds a condition on a."Gender" when the value is Female or Male. So the column, the parameter and the rule all exist here; only two of the three indicators fail to use them.

The gap cannot be closed by the caller. Once rows are grouped by ClassificationId, a group holds one count and one weight figure, and nothing in it says which animals were male. Fetching the mixed figures and filtering later is therefore impossible, so the condition has to sit in the WHERE part, before the grouping happens.

Take a property with five weighed, active animals in one classification: three females at 300, 320 and 340, and two males at 500 and 700. Today the weight indicator covers all five, with a sum of 2160 and an average of 432, a figure that describes neither sex. With Female requested, the three rows give 960 and an average of 320; with Male, the two rows give 1200 and an average of 600. With no gender, the result is still 432 over five animals.

The head count behaves the same way. For that property the classification comes back today with a count of 5, and there is no way to learn that it splits into 3 and 2. Under the new query, Female gives 3 and Male gives 2, and the call with only a property id still gives 5, because no gender condition reaches the SQL in that case.

The obvious shortcut is an optional parameter on the existing methods, and I reject it. In C# a method with an extra optional parameter does not satisfy an interface member declared with fewer parameters, and these methods are probably declared on the repository interface as they stand. It would also break code already compiled against the old signature. Keeping each one-argument method and giving it a two-argument overload avoids both problems.

The one-argument methods then become a single line that passes null for the gender. I prefer this to leaving the old body alone and copying the query into a second method. Two copies of a grouped query with the same status and active conditions would sooner or later drift apart, and the indicator would depend on which overload happened to be called.

For the absent case I use a nullable GenderEnum rather than picking a member to stand for everyone. The age method names only Female and Male and treats whatever else it receives as no filter, so I know of no member that safely means "all". Null says it plainly. A caller who does hold some other GenderEnum value still gets all animals, as the age list does with the same value.

That rule now matters in three places, so I move it into one small private helper, AppendGenderFilter, which takes the command text, the command and the gender. It adds the condition and binds the parameter together, or does neither. This keeps the SQL and its parameter in step: text that mentions @gender without a bound value would fail in the database, and keeping both statements under one condition rules that out.

GetAnimalsAge calls the helper in place of its own if block. The condition text is the same, the value is still sent as the integer of the enum, and the call sits at the same point, after the base WHERE text and before the ORDER BY. Its parameter is a plain GenderEnum, which converts implicitly to the nullable type. Its results should not move at all, and leaving the old block there would only keep a second copy of the rule.

Position matters in the two grouped queries. In the head count the call goes right after the status condition and before the GROUP BY. In the weight query it goes right after the condition that drops animals without a weight, with the status condition following it. Both spots are inside an AND chain, so the order of the conditions does not affect which rows qualify. The sum and the count still cover the same rows, because the gender condition removes a row from both at once.

Some results follow from filtering before grouping, and a caller should expect them. A classification with no animal of the requested gender forms no group, so it is absent instead of appearing with a zero. An animal with no recorded gender matches neither Female nor Male, so it shows up only in the unfiltered figures, and the female and male counts need not add up to the total. The weight query already treats a classification without weights in this way, so the behaviour is consistent.

The debug messages need attention because they spell out the method signature. The entry and exit messages now name the two-argument form, and a gender line follows the property id, as in the age method. A call with only a property id passes through the same body, so its trace also shows the longer signature, with empty brackets for the gender, since ToString on a null nullable gives an empty string. That is a difference in the debug log only. The comment at the top of the file also needs mending, since not every method opens a connection itself any longer.

There is one limit to this step. Code that holds the repository through its interface can use the new overloads only once that interface declares them, and that declaration belongs elsewhere. Because the old signatures remain, the interface can gain the new members separately without breaking anything in between. I still have to check whether other classes implement the interface, since they would need the same members.

A test should use a property with both genders in one classification and one animal without a gender. It should pin down that Female and Male each return their own count and average, that null and the one-argument call return identical rows, and that a classification holding only males is missing when Female is asked for. One more case should call GetAnimalsAge for each gender and confirm that the ages and their youngest-first order are as before, since that method now relies on the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Reads herd indicators for one property from PostgreSQL: how many animals fall in each
  * classification, the average weight per classification, and each animal's age in months. Each
- * method opens its own connection from the "WorkFlow" connection string, runs one parameterized
- * query, maps the rows into plain results, and closes the connection through CloseResources in a
- * finally block. All three queries count only active animals of the given property whose status
- * label is not sold, slaughtered or dead. Any failure while querying or mapping is rethrown as a
- * RepositoryException that wraps the original error.
+ * querying method opens its own connection from the "WorkFlow" connection string, runs one
+ * parameterized query, maps the rows into plain results, and closes the connection through
+ * CloseResources in a finally block. The classification methods that take only a property id pass
+ * the call on with no gender. All three queries count only active animals of the given property
+ * whose status label is not sold, slaughtered or dead, and all three can be narrowed to female or
+ * male animals. Any failure while querying or mapping is rethrown as a RepositoryException that
+ * wraps the original error.
  */
 using LorveNo.Domain.Enums;
 using LorveNo.Domain.Exceptions;
@@ -28,21 +30,34 @@
         /// <param name="propertyId">Identifica��o da propriedade</param>
         public ICollection<AnimalIndicator> GetAnimalClassificationProportion(long propertyId)
         {
+            // No gender means that animals of all genders are counted.
+            return GetAnimalClassificationProportion(propertyId, null);
+        }
+
+        /// <summary>
+        /// Obtém a quantidade de animais por classe, com filtro opcional de sexo
+        /// </summary>
+        /// <param name="propertyId">Identificação da propriedade</param>
+        /// <param name="gender">Sexo do animal; null para todos</param>
+        public ICollection<AnimalIndicator> GetAnimalClassificationProportion(long propertyId, GenderEnum? gender)
+        {
             #region Autologer
             // Starts empty, so a property with no matching animals returns an empty collection,
             // not null.
             ICollection<AnimalIndicator> response = new List<AnimalIndicator>();
 
-            _logger.LogDebug("enter in: ICollection<AnimalIndicator> GetAnimalClassificationProportion(long propertyId)");
-
-            // Holds the arguments only for the debug line below; the query binds propertyId on its
-            // own.
+            _logger.LogDebug("enter in: ICollection<AnimalIndicator> GetAnimalClassificationProportion(long propertyId, GenderEnum? gender)");
+
+            // Holds the arguments only for the debug lines below; the query binds its parameters
+            // on its own. A null gender is logged as empty text.
             object[] loggingParams =
             {
                     propertyId,
+                    gender.ToString(),
             };
 
             _logger.LogDebug($"propertyId: [{loggingParams[0]}]");
+            _logger.LogDebug($"gender: [{loggingParams[1]}]");
             #endregion
 
             // A new connection for each call; the using block disposes it even when the catch
@@ -72,6 +87,9 @@
                         commandText.AppendLine("   ON a.\"ClassificationId\" = c.\"Id\" ");
                         commandText.AppendLine("WHERE a.\"PropertyId\" = @propertyId AND a.\"Active\" = TRUE ");
                         commandText.AppendLine("AND ast.\"Label\" NOT IN('animalStatus.sold','animalStatus.slaughtered','animalStatus.dead') ");
+                        // Must come before GROUP BY, so that only animals of the requested gender
+                        // are counted. A classification without any of them forms no group.
+                        AppendGenderFilter(commandText, command, gender);
                         // The label must be in GROUP BY because it is selected without an
                         // aggregate; grouping on the id and the label together gives one row per
                         // classification.
@@ -121,7 +139,7 @@
             }
 
             #region Autologger
-            _logger.LogDebug("exit: ICollection<AnimalIndicator> GetAnimalClassificationProportion(long propertyId)");
+            _logger.LogDebug("exit: ICollection<AnimalIndicator> GetAnimalClassificationProportion(long propertyId, GenderEnum? gender)");
             _logger.LogDebug($"return: [{response}]");
             #endregion
 
@@ -135,17 +153,30 @@
         /// <param name="propertyId">Identifica��o da propriedade</param>
         public ICollection<AnimalIndicator> GetClassificationWeightAverage(long propertyId)
         {
+            // No gender means that animals of all genders enter the average.
+            return GetClassificationWeightAverage(propertyId, null);
+        }
+
+        /// <summary>
+        /// Obtém a média de peso por classe de animais, com filtro opcional de sexo
+        /// </summary>
+        /// <param name="propertyId">Identificação da propriedade</param>
+        /// <param name="gender">Sexo do animal; null para todos</param>
+        public ICollection<AnimalIndicator> GetClassificationWeightAverage(long propertyId, GenderEnum? gender)
+        {
             #region Autologer
             ICollection<AnimalIndicator> response = new List<AnimalIndicator>();
 
-            _logger.LogDebug("enter in: ICollection<AnimalIndicator> GetClassificationWeightAverage(long propertyId)");
+            _logger.LogDebug("enter in: ICollection<AnimalIndicator> GetClassificationWeightAverage(long propertyId, GenderEnum? gender)");
 
             object[] loggingParams =
             {
                     propertyId,
+                    gender.ToString(),
             };
 
             _logger.LogDebug($"propertyId: [{loggingParams[0]}]");
+            _logger.LogDebug($"gender: [{loggingParams[1]}]");
             #endregion
 
             using (NpgsqlConnection connection = new NpgsqlConnection(GetConnectionString("WorkFlow")))
@@ -174,6 +205,9 @@
                         // count cover the same rows, and a classification whose animals all lack a
                         // weight forms no group at all.
                         commandText.AppendLine("AND a.\"Weight\" is not null ");
+                        // The gender filter also applies before grouping, to the sum and the count
+                        // alike.
+                        AppendGenderFilter(commandText, command, gender);
                         commandText.AppendLine("AND ast.\"Label\" NOT IN('animalStatus.sold','animalStatus.slaughtered','animalStatus.dead') ");
                         commandText.AppendLine("GROUP BY a.\"ClassificationId\",  ");
                         commandText.AppendLine("         c.\"Label\"  ");
@@ -221,11 +255,29 @@
             }
 
             #region Autologger
-            _logger.LogDebug("exit: ICollection<AnimalIndicator> GetClassificationWeightAverage(long propertyId)");
+            _logger.LogDebug("exit: ICollection<AnimalIndicator> GetClassificationWeightAverage(long propertyId, GenderEnum? gender)");
             _logger.LogDebug($"return: [{response}]");
             #endregion
 
             return response;
+        }
+
+        /// <summary>
+        /// Acrescenta o filtro de sexo a uma consulta de animais.
+        /// </summary>
+        /// <param name="commandText">Texto da consulta, ainda dentro do WHERE</param>
+        /// <param name="command">Comando que recebe o valor do filtro</param>
+        /// <param name="gender">Sexo do animal; null para todos</param>
+        private static void AppendGenderFilter(StringBuilder commandText, NpgsqlCommand command, GenderEnum? gender)
+        {
+            // Only Female and Male add the filter; null and any other GenderEnum value leave the
+            // query as it is, so animals of all genders match. The query must name the "Animal"
+            // table a. The enum is sent as its integer value.
+            if (gender == GenderEnum.Female || gender == GenderEnum.Male)
+            {
+                commandText.AppendLine(" AND a.\"Gender\" = @gender");
+                command.Parameters.AddWithValue("gender", (int)gender.Value);
+            }
         }
 
         /// <summary>
@@ -264,16 +316,10 @@
                         // Example: an animal aged 3 years, 2 months and 20 days gives 3*12+2 = 38.
                         commandText.AppendLine("SELECT CAST(EXTRACT(YEAR FROM AGE(NOW(), \"DateBirth\"))*12 + EXTRACT(MONTH FROM AGE(NOW(), \"DateBirth\")) AS INTEGER) AS Months FROM \"Animal\" a LEFT JOIN \"AnimalStatus\" ast ON a.\"AnimalStatusId\" = ast.\"Id\" WHERE \"DateBirth\" IS NOT NULL AND ast.\"Label\" NOT IN('animalStatus.sold','animalStatus.slaughtered','animalStatus.dead') AND a.\"Active\" = TRUE AND a.\"PropertyId\" = @propertyId");
                         command.Parameters.AddWithValue("propertyId", propertyId);
-                        // Only Female and Male add the gender filter; any other GenderEnum value
-                        // leaves it out, so ages for all genders are returned. The enum is sent as
-                        // its integer value.
-                        if (gender == GenderEnum.Female || gender == GenderEnum.Male)
-                        {
-                            // Appended after the base WHERE text, so it joins the same AND chain
-                            // before the ORDER BY added next.
-                            commandText.AppendLine(" AND a.\"Gender\" = @gender");
-                            command.Parameters.AddWithValue("gender", (int)gender);
-                        }
+                        // Appended after the base WHERE text, so it joins the same AND chain before
+                        // the ORDER BY added next. A gender other than Female or Male adds nothing,
+                        // so ages for all genders are returned.
+                        AppendGenderFilter(commandText, command, gender);
                         // Newest births first, so the list runs from the youngest animal to the
                         // oldest.
                         commandText.AppendLine(" ORDER BY \"DateBirth\" DESC ");
